The helpers that switch the current export module are harder to follow than their size warrants. The credential-taking remote one looks up the current module's settings again for every value it sets. The module names are bare strings inside the method bodies. Both remote overloads carry the same summary, so neither says that settings are applied or where the credentials come from, and a caller never learns that later sign-in changes are not picked up. Tidy this up so each fact is stated once and documented where callers read it. Signatures, module names, applied values and their order must stay as they are.

The remote overload that takes a login and a password does two things: it selects a module by name, then configures that module. The configuring half is written as three assignments, each starting again from exportModuleManager.Current.Settings. The reader has to check that all three chains are the same before seeing that one object receives three values. The existing comment about switching first matters, because Current only yields the right module after SetCurrent has run, but the repeated lookups blur that point instead of supporting it.

The names "Remote" and "Local" are lookup keys passed to SetCurrent, yet they appear as plain literals in the middle of two methods. I want them next to each other at the top of the class, where it is plain that they must match IExportModule.Name. Private constants are enough for this. Making them public would widen what the class offers without any need that I can see in the code, and an enum would have to be turned back into a string for SetCurrent anyway.

The documentation has the same kind of duplication. Both remote overloads open with an identical summary that only mentions selecting the module. Neither says that the preview flag and the credentials are written to its settings. The most useful fact about the sign-in overload, that it copies the login and password once and does not follow later changes, sits in a comment inside the body, where a caller reading the tooltip does not find it. I let the login and password overload describe the full behaviour, and the sign-in overload refer to it and state only what differs.

For the settings I fetch the object once, after the switch, into a local. The order is the part to be careful about: fetching it before SetCurrent would configure the previously selected module. So the comment now says that the switch comes before the fetch, and why. I considered a shared private helper that switches and returns the settings, but the local method needs no settings at all, so such a helper would have a single real user and would only move the code further from its explanation.

Take a manager whose current module is the local one, and a call with login "anna", password "pw" and preview true. Today SetCurrent receives "Remote", then Current.Settings is read three times, and Preview becomes true, Login "anna" and Password "pw", in that order. With the new lines SetCurrent still receives "Remote", Current.Settings is read once, and the same three values are written in the same order. If preview is omitted, its default of false is written in both cases, so an earlier true on that module is still reset.

The single read relies on Settings handing back the same object for as long as the module stays selected. That is probably so, since the present assignments would make little sense if each read produced a fresh object, but it is worth confirming in the module implementations. It would also matter if setting one of these values switched the current module, which I consider very unlikely. Failures keep their shape: if SetCurrent throws for an unknown name, nothing is configured, and a null Current or null Settings still fails before any value is written.

The sign-in overload keeps its behaviour entirely. It reads signInService.Login and signInService.Password at the call and hands them on together with preview. With "anna" signed in at the time of the call, the module gets "anna", and if the service later holds "bert", the module keeps "anna" until somebody calls the method again. That is exactly what the comment in the body says now, so moving the statement into the summary changes who reads it, not what happens.

A test should use a fake manager holding two modules with separate settings objects. It should start on the local one, call the remote helper, and check that only the remote settings received the login, password and preview flag. A second check should change the fake sign-in service after the call and confirm that the settings keep the first values. A third should confirm that the local helper passes "Local" to SetCurrent, which guards the constant against a slip in spelling.

@@ -11,20 +11,30 @@
     public static class ExportModuleManagerExtensions
     {
         /// <summary>
-        /// Sets current module instance to one that correspond to <see cref="IExportModule.Name"/> = 'Remote'.
+        /// The <see cref="IExportModule.Name"/> of the module that is selected together with credentials.
+        /// </summary>
+        private const string RemoteModuleName = "Remote";
+
+        /// <summary>
+        /// The <see cref="IExportModule.Name"/> of the module that is selected without applying any settings.
+        /// </summary>
+        private const string LocalModuleName = "Local";
+
+        /// <summary>
+        /// Does the same as <see cref="SetCurrentRemote(IExportModuleManager, string, string, bool)"/>, with the
+        /// credentials that the sign-in service holds at this call. Later sign-in changes are not propagated.
         /// </summary>
         /// <param name="exportModuleManager">The <see cref="IExportModuleManager"/> instance.</param>
         /// <param name="signInService">The <see cref="ISignInService"/> instance</param>
         /// <param name="preview">Flag indicating preview state of the 'Remote' module instance.</param>
         public static void SetCurrentRemote(this IExportModuleManager exportModuleManager, ISignInService signInService, bool preview = false)
         {
-            // Takes the credentials from the sign-in service as they are at this call; later
-            // sign-in changes are not propagated.
             SetCurrentRemote(exportModuleManager, signInService.Login, signInService.Password, preview);
         }
 
         /// <summary>
-        /// Sets current module instance to one that correspond to <see cref="IExportModule.Name"/> = 'Remote'.
+        /// Sets current module instance to one that correspond to <see cref="IExportModule.Name"/> = 'Remote'
+        /// and applies the preview flag and the credentials to its settings.
         /// </summary>
         /// <param name="exportModuleManager">The <see cref="IExportModuleManager"/> instance.</param>
         /// <param name="login">The user name.</param>
@@ -32,12 +42,14 @@
         /// <param name="preview">Flag indicating preview state of the 'Remote' module instance.</param>
         public static void SetCurrentRemote(this IExportModuleManager exportModuleManager, string login, string password, bool preview = false)
         {
-            // The module must be switched first, because the settings below are applied to
-            // whichever module is Current afterwards.
-            exportModuleManager.SetCurrent("Remote");
-            exportModuleManager.Current.Settings.Preview = preview;
-            exportModuleManager.Current.Settings.Login = login;
-            exportModuleManager.Current.Settings.Password = password;
+            // The module must be switched before the settings are fetched, because Current gives
+            // whichever module is selected at that moment.
+            exportModuleManager.SetCurrent(RemoteModuleName);
+
+            var settings = exportModuleManager.Current.Settings;
+            settings.Preview = preview;
+            settings.Login = login;
+            settings.Password = password;
         }
 
         /// <summary>
@@ -46,7 +58,7 @@
         /// <param name="exportModuleManager">The <see cref="IExportModuleManager"/> instance.</param>
         public static void SetCurrentLocal(this IExportModuleManager exportModuleManager)
         {
-            exportModuleManager.SetCurrent("Local");
+            exportModuleManager.SetCurrent(LocalModuleName);
         }
 
         /// <summary>
